The displayed text can lag behind the values it is built from. A text that arrives while the text is disabled is lost, so enabling it again shows the old content until something else changes. A panel whose providers never report a change shows no composed text at all. Enabling the text should bring up the latest text requested meanwhile, and showing the panel should bring up the providers' current values in a single update, without overwriting other text when those values give the same result. A format that does not fit its providers, or has been removed, must leave the text alone.

The command composes its text in only one situation: a provider raises its change event. TextProviderValueChangedHandler reads the format, collects the other values, formats them and passes the result to SetTextValue. SetTextValue then accepts it only if it differs from the stored text and the text is enabled. The comment there says plainly that a change arriving while the text is disabled is dropped. Those two rules together explain why the display can be out of date.

Take the format "{0} - {1} V" with providers holding 12 and 3.5, so the text is "12 - 3.5 V". The text is disabled and the first provider moves to 13. Under the present code the handler builds "13 - 3.5 V", SetTextValue drops it, and enabling the text brings nothing back. The user sees 12 until some provider moves again, which may be never for a value that has settled. With the new code "13 - 3.5 V" is held and goes through SetTextValue as soon as the component reports that the text is enabled.

I hold the text inside SetTextValue and do not simply recompose from the providers on enabling. Recomposing would cover provider changes only, while SetTextValue is public and takes texts from elsewhere too. SingleReportCommandBase derives from this class, and a derived command probably sets its text directly. One holding place keeps the order honest: whichever text is requested last is the one that appears, whatever its source.

Only the latest request matters, so every call to SetTextValue first discards what is held. That settles a case that is easy to miss. If the value goes from 12 to 13 and back to 12 while the text is disabled, the last call asks for the text that is already stored. No change is needed, and the held "13 - 3.5 V" must not surface later. A separate flag records whether something is held, because null can be passed as a text and cannot also mean that nothing is waiting.

The trigger is the component's EnabledChanged event and not the TextEnabled setter, since the flag lives in the component and may be changed without going through the setter. I subscribe the new handler after UpdateTextEnabledInterface so that the control is enabled before it receives the text. If the component still reported the text as disabled at that moment, SetTextValue would hold the text again and nothing would be lost.

The original sender is kept with the held text, so TextChanged listeners still learn where the change came from. That leaves one wrinkle: when the graphical interface is itself the sender, SetTextValue does not push the text back to it, yet the control may have been refreshed with the stored text in the meantime. After applying the held text I therefore push the stored text to the control once more, with this command as sender. For other senders it is a repeat of the same text, and the comment on TextChangedHandler's round trip says that text pushed by this command is ignored when it comes back.

The second gap is the panel being shown. At present CommandPanelIsGoingToBeDisplayed enables the providers and leaves it there. If the format and values are constants, no change event need ever come and the composed text never appears. I compose once right after the providers are enabled. I prefer this moment to the end of configuration loading, because providers may well have no useful value before they are enabled, and formatting nulls would put a half-empty text such as " -  V" in the field.

Enabling providers can itself raise change events, one per provider. Composing for each of them would send intermediate texts to TextChanged listeners, for example a new first value beside an old second one. While the providers are being enabled the handler therefore only notes that a composition is due, and a single one follows. The suspension flag is reset in a finally block, so an exception from a provider cannot leave the handler muted for good.

Composing on every display has a danger of its own. Suppose the providers give "12 - 3.5 V" and someone then sets the text to "manual". Hiding and showing the panel must not wipe that out when no provider has moved. I keep the last composed text and skip the refresh when the new composition equals it. If a provider did report a change during enabling, the remembered text is cleared, so the composition goes through just as a change event makes it go through today.

The new call also makes an existing fragility in the composition more exposed. The argument array is sized as the provider count minus one, which assumes that the format provider is always in the list. After RemoveTextProviders the list is empty while the format provider is still remembered, so composing would ask for an array of length minus one and throw. If only the format provider is removed and two others stay, the array has one slot for two values and the second write is out of range. Gathering the values in a list removes the assumption.

Sizing alone is not enough, though: a format provider that is no longer listed should stop composing anything. RemoveTextProvider now forgets it once its last occurrence is gone. Today, composing with such a leftover format fails whenever another provider is still listed, so no working behaviour depends on it.

A format such as "{0} / {2}" with two providers makes String.Format throw FormatException. At present that escapes through the provider's event; with composition on display it would also escape while the panel is being shown, so a panel that opens today would fail to open. I catch that one exception type, report it through Debug.Fail as the class already does for configuration mistakes, and leave the text as it is. Exceptions raised by a provider while its value is being read still propagate, since they do not concern the format.

Release drops the held text along with the event subscriptions, and it also clears the remembered composition. The second part matters. If "13 - 3.5 V" were held and discarded but still remembered as composed, a later display would find the same composition, skip it, and leave "12 - 3.5 V" in place. Whether commands are in fact initialized again after a release still has to be checked, but the state should be clean either way.

Tests should pin the following: a text sent while disabled appears on enabling, and only the last of several does; a return to the stored text while disabled leaves nothing to apply; constant providers give their text on first display; two providers reporting during enabling cause at most one TextChanged; a manual text survives hiding and showing when the values are unchanged; an ill-fitting format keeps the current text in a build without assertions; and removing the format provider stops composition without an exception.

@@ -5,9 +5,11 @@
  * did not send the change, and raises TextChanged. Initialize wires the component's change events
  * to the Update...Interface methods and the graphical interface's TextValueChanged to
  * TextChangedHandler; Release unhooks them again. After LoadConfiguration, extra-data components
- * named as a format provider and as numbered text providers are collected, and a change in any of
- * them re-formats the text and passes it through SetTextValue. Comparing the sender against each
- * holder stops an update from echoing back to its source.
+ * named as a format provider and as numbered text providers are collected. A change in any of them
+ * re-formats the text and passes it through SetTextValue, and so does showing the panel when the
+ * providers give another text than the last time. A text that reaches SetTextValue while the text
+ * is disabled is held, the latest one only, and applied when the text is enabled again. Comparing
+ * the sender against each holder stops an update from echoing back to its source.
  */
 namespace DeviceView.CommandPanel.Commands.Generic.TextDisplay
 {
@@ -44,6 +46,9 @@
             "{0}-{1} : value inconsistency between \"{2}\" and \"{3}\".";
         private const String _ErrorMsgNoTool =
             "{0}-{1} : no ICommandTool has been provided. Use \"Tool\" accessor to provide one.";
+        private const String _FunctionNameComposeProvidedText = "ComposeProvidedText";
+        private const String _ErrorMsgBadTextFormat =
+            "{0}-{1} : the format \"{2}\" cannot be applied to {3} text provider value(s) : {4}";
 
         #endregion
 
@@ -148,12 +153,26 @@
         /// </summary>
         private String textValue = String.Empty;
 
+        /// <summary>
+        /// True while a text received with the text disabled waits to be applied. A separate flag
+        /// is needed because the held text itself may be null.
+        /// </summary>
+        private bool isTextHeld = false;
+
+        private String heldText = null;
+
+        private object heldTextSender = null;
+
         /// This function is automatically called when the text value of the command is changed.
         public virtual void SetTextValue(object sender, String textValue)
         {
+            // The latest request wins over any held one, even when it asks for the text that is
+            // already stored.
+            DiscardHeldText();
+
             // A value goes further only when it differs from the stored one and the text is
-            // enabled; a change that arrives while the text is disabled is dropped, not kept for
-            // later.
+            // enabled; a change that arrives while the text is disabled is held until the text is
+            // enabled again.
             bool needChange = !this.textValue.Equals(textValue);
 
             if(needChange)
@@ -201,6 +220,44 @@
                             _ParameterNameTextCommandInterfaceGetValue));
 
                 }
+                else
+                {
+                    // The text is disabled: the displayed text stays frozen for now.
+                    HoldText(sender, textValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a text, with its sender, until the text is enabled again.
+        /// </summary>
+        private void HoldText(object sender, String textValue)
+        {
+            isTextHeld = true;
+            heldText = textValue;
+            heldTextSender = sender;
+        }
+
+        private void DiscardHeldText()
+        {
+            isTextHeld = false;
+            heldText = null;
+            heldTextSender = null;
+        }
+
+        /// <summary>
+        /// Sends the held text, if any, through SetTextValue with its original sender. If the text
+        /// is still disabled, SetTextValue simply holds it again.
+        /// </summary>
+        private void ApplyHeldText()
+        {
+            if(isTextHeld)
+            {
+                SetTextValue(heldTextSender, heldText);
+
+                // SetTextValue does not update the graphical interface when it is the sender, but
+                // the control may have been refreshed with the stored text in the meantime.
+                UpdateTextValueInterface(this, GetTextValue());
             }
         }
 
@@ -278,7 +335,8 @@
 
         /// <summary>
         /// Held only in the component. SetTextValue also checks this flag, so turning it off
-        /// freezes the displayed text.
+        /// freezes the displayed text. Turning it on again applies the latest text received
+        /// meanwhile.
         /// </summary>
         public bool TextEnabled
         {
@@ -289,6 +347,18 @@
             protected set
             {
                 TextCommandInterfaceComponent.SetEnabled(this, value);
+            }
+        }
+
+        /// <summary>
+        /// Runs from the component's EnabledChanged event, after UpdateTextEnabledInterface, so the
+        /// control is already enabled when it receives the held text.
+        /// </summary>
+        private void TextEnabledChangedHandler(object sender, Boolean enabled)
+        {
+            if(enabled)
+            {
+                ApplyHeldText();
             }
         }
 
@@ -425,6 +495,7 @@
             TextCommandInterfaceComponent.TitleForeColorChanged += UpdateTextForeColorInterface;
             TextCommandInterfaceComponent.TitleBackColorChanged += UpdateTextBackColorInterface;
             TextCommandInterfaceComponent.EnabledChanged += UpdateTextEnabledInterface;
+            TextCommandInterfaceComponent.EnabledChanged += TextEnabledChangedHandler;
             TextCommandInterfaceComponent.VisibleChanged += UpdateTextVisibleInterface;
 
             if(GraphicalInterface != null)
@@ -447,9 +518,15 @@
             TextCommandInterfaceComponent.ValueChanged -= UpdateTextValueInterface;
             TextCommandInterfaceComponent.TitleForeColorChanged -= UpdateTextForeColorInterface;
             TextCommandInterfaceComponent.TitleBackColorChanged -= UpdateTextBackColorInterface;
+            TextCommandInterfaceComponent.EnabledChanged -= TextEnabledChangedHandler;
             TextCommandInterfaceComponent.EnabledChanged -= UpdateTextEnabledInterface;
             TextCommandInterfaceComponent.VisibleChanged -= UpdateTextVisibleInterface;
 
+            // The provided text is forgotten together with the held one: the held text may be the
+            // last composed one, and it must then be composed and applied again.
+            DiscardHeldText();
+            providedText = null;
+
             base.Release();
         }
 
@@ -464,7 +541,19 @@
 
             // Providers are enabled only while the panel is shown and are disabled again in
             // CommandPanelIsGoingToBeHidden.
-            TextProviderComponentManager.EnabledComponents(true);
+            // The changes they raise while being enabled are gathered, so that the text is
+            // composed once, from the values of all of them.
+            isProvidedTextSuspended = true;
+            try
+            {
+                TextProviderComponentManager.EnabledComponents(true);
+            }
+            finally
+            {
+                isProvidedTextSuspended = false;
+            }
+
+            RefreshProvidedText();
         }
 
         /// Callback function called before the containter CommandPanel is going to be hidden.
@@ -516,6 +605,18 @@
 
         private IComponent formatProviderComponent = null;
 
+        /// <summary>
+        /// Last text composed from the providers. It is null when none has been composed yet, or
+        /// when a provider has changed since without the text being composed again; the next
+        /// refresh then always applies its result.
+        /// </summary>
+        private String providedText = null;
+
+        /// <summary>
+        /// True while the providers are being enabled. Their changes are then only noted.
+        /// </summary>
+        private bool isProvidedTextSuspended = false;
+
         protected IList<IComponent> TextProviderComponents
         {
             get
@@ -591,6 +692,13 @@
             if(!stillListed)
             {
                 textProvider.ValueChanged -= TextProviderValueChangedHandler;
+
+                // A format provider that is no longer listed must not compose the text any more.
+                if(textProvider == FormatProviderComponent)
+                {
+                    FormatProviderComponent = null;
+                    providedText = null;
+                }
             }
         }
 
@@ -619,42 +727,106 @@
 
         protected void TextProviderValueChangedHandler(object sender, EventArgs eventArguments)
         {
-            // Rebuilds the text when any provider changes, including the format provider. Nothing
-            // happens without a format provider, or when its value is null or its string form is
-            // empty.
+            // Rebuilds the text when any provider changes, including the format provider.
+            if(isProvidedTextSuspended)
+            {
+                // The refresh that follows the suspension must apply its result.
+                providedText = null;
+            }
+            else
+            {
+                String composedText;
+                if(ComposeProvidedText(out composedText))
+                {
+                    // The event's sender is passed on. Unless it is the component or the
+                    // control, both receive the new text.
+                    ApplyProvidedText(sender, composedText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Composes the text from the current provider values and applies it only when it differs
+        /// from the last composed one. A text set by other means is thus kept as long as the
+        /// providers still give the same result.
+        /// </summary>
+        private void RefreshProvidedText()
+        {
+            String composedText;
+            if(ComposeProvidedText(out composedText))
+            {
+                if(!composedText.Equals(providedText))
+                {
+                    ApplyProvidedText(this, composedText);
+                }
+            }
+        }
+
+        private void ApplyProvidedText(object sender, String composedText)
+        {
+            providedText = composedText;
+            SetTextValue(sender, composedText);
+        }
+
+        /// <summary>
+        /// Returns false, with a null text, when there is no format provider, when its value is
+        /// null or its string form is empty, and when the format does not fit the provider values.
+        /// The last case also fails in debug builds.
+        /// </summary>
+        private bool ComposeProvidedText(out String composedText)
+        {
+            composedText = null;
+
             if(FormatProviderComponent != null)
             {
-                object formatProvider = FormatProviderComponent.GetValueAsObject();            
+                object formatProvider = FormatProviderComponent.GetValueAsObject();
                 if(formatProvider != null)
                 {
-                    string format = formatProvider.ToString();
+                    String format = formatProvider.ToString();
 
                     if(!String.IsNullOrEmpty(format))
                     {
-                    
-                        // One slot for each list entry except the format provider, filled in list
-                        // order. Example: format "{0} - {1} V" with providers holding 12 and 3.5
-                        // gives "12 - 3.5 V", formatted with the invariant culture.
-                        object[] providerValue = new object[TextProviderComponents.Count - 1];
-
-                        int index = 0;
-                        foreach(IComponent component in TextProviderComponents)
+                        object[] providerValues = GetProviderValues();
+
+                        // Example: format "{0} - {1} V" with providers holding 12 and 3.5 gives
+                        // "12 - 3.5 V", formatted with the invariant culture.
+                        try
                         {
-                            if(component != FormatProviderComponent)
-                            {
-                                providerValue[index] = component.GetValueAsObject();
-                                index++;
-                            }
+                            composedText = String.Format(CultureInfo.InvariantCulture, format, providerValues);
                         }
-
-                        string textValue = String.Format(CultureInfo.InvariantCulture, format, providerValue);
-
-                        // The event's sender is passed on. Unless it is the component or the
-                        // control, both receive the new text.
-                        SetTextValue(sender, textValue);
+                        catch(FormatException exception)
+                        {
+                            Debug.Fail(String.Format(
+                                           CultureInfo.InvariantCulture,
+                                           _ErrorMsgBadTextFormat,
+                                           GetType().FullName,
+                                           _FunctionNameComposeProvidedText,
+                                           format,
+                                           providerValues.Length,
+                                           exception.Message));
+                        }
                     }
                 }
             }
+
+            return(composedText != null);
+        }
+
+        /// <summary>
+        /// One value for each list entry except the format provider, in list order.
+        /// </summary>
+        private object[] GetProviderValues()
+        {
+            List<object> ret = new List<object>();
+            foreach(IComponent component in TextProviderComponents)
+            {
+                if(component != FormatProviderComponent)
+                {
+                    ret.Add(component.GetValueAsObject());
+                }
+            }
+
+            return(ret.ToArray());
         }
 
         #endregion
